The day selection screen sets up its two day buttons with near-identical code: each button is looked up, wired, reset and checked for completion in separate, scattered blocks. Adding or adjusting a day means touching several places. One routine should handle a day's button end to end.

In Start, the two day buttons are handled twice over. Each is found by name, given a listener that calls next with its day number, passed through initButton, and much later checked with ((Mission3)game.getMission(3)).getDayCompleted for the same day before showCompleted runs. These steps sit in two separate groups with the panel and input lookups between them. The button-to-day pairing is therefore written in three spots, and a mismatch such as wiring b2 to day 2 but checking day 1 for it would be easy to introduce and hard to spot.

I want a private setupDay that takes the button's object name and its day number and does all of this in one place: find the Button, add the listener, call initButton, and call showCompleted when that day is completed. Start then calls it once per day. I considered keeping the two Button locals and only folding the completion checks into a loop over an array, but that still leaves the name, listener and check for a day in different places. The name-plus-day helper keeps each day's setup in one call. The lambda captures the method's own day parameter, so each button still sends its own day.

Order matters in one respect. showCompleted increments done, so done = 0 has to happen before the first setupDay call. I move it to just after game is fetched. The completion checks now run before Reflection, Answer, End and Info badge are looked up. showCompleted only toggles the button's mark image and its enabled flag and increments done, so those lookups are unaffected. The final if(done == 2) check still runs after both days have been set up. Nothing public changes, and the component is still added with no arguments.

Take the case where day 1 is completed and day 2 is not. Today b gets its mark shown and is disabled, done ends at 1, and Reflection stays hidden. After the change, setupDay("Day1 button", 1) does the same to that button, setupDay("Day2 button", 2) leaves its button clickable with the mark hidden, done is 1, and Reflection stays hidden. With both days completed, done reaches 2 in both versions and Reflection is shown. A test should pin down that each button still loads Mission3Part2 with its own day set.

@@ -20,26 +20,16 @@
 	// Use this for initialization
 	void Start () {
 		game = GameObject.FindGameObjectWithTag("game").GetComponent<GameControl>().getGame();
-		Button b = GameObject.Find("Day1 button").GetComponent<Button>();
-		Button b2 = GameObject.Find("Day2 button").GetComponent<Button>();
-		b.onClick.AddListener(() => {next(1);});
-		b2.onClick.AddListener(() => {next(2);});
-		initButton(b);
-		initButton(b2);
+		done = 0;
+		setupDay("Day1 button", 1);
+		setupDay("Day2 button", 2);
 		GameObject.Find("Previous").GetComponent<Button>().onClick.AddListener(() => {back();});
-		done = 0;
 		panelQ = GameObject.Find("Reflection");
 		answer = GameObject.Find("Answer").GetComponent<InputField>();
 		GameObject.Find("End").GetComponent<Button>().onClick.AddListener(() => {finished();});
 		panelQ.SetActive(false);
 		panelB = GameObject.Find("Info badge");
 		panelB.SetActive(false);
-		if(((Mission3)game.getMission(3)).getDayCompleted(1)) {
-			showCompleted(b);
-		}
-		if(((Mission3)game.getMission(3)).getDayCompleted(2)) {
-			showCompleted(b2);
-		}
 		if(done == 2) {
 			panelQ.SetActive(true);
 		}
@@ -48,6 +38,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	private void setupDay(string name, int day) {
+		Button b = GameObject.Find(name).GetComponent<Button>();
+		b.onClick.AddListener(() => {next(day);});
+		initButton(b);
+		if(((Mission3)game.getMission(3)).getDayCompleted(day)) {
+			showCompleted(b);
+		}
 	}
 
 	private void initButton(Button b) {
